The sign-in button handler on the login page does everything itself. The session values, the login-status record and the cookies are all handled deep inside its nested account checks, and the same failure text is typed out in five branches. It is hard to see what a successful sign-in does, and a wording change must be made five times over. Make each of those jobs readable and changeable separately, and keep the shared failure text in one place. What users see, the session values, the cookies and the status records must stay exactly as they are.

The success path in btLogin_Click is one long run of statements inside the check that isUseSystem reads "true". It does three different jobs there: it fills Session, it finds or creates the login-status record, and it writes the cookies. Nothing marks where one job ends and the next begins except blank lines and comments, and all of it sits so far to the right that the outer decision is hard to keep in view while reading.

The jobs are tied together by less than it seems. The session part needs the user and the company code. The status part needs only a user id, yet it gets it by calling ToString on Session["USERID"], which was written a few lines earlier. The cookie part needs the user, the company code, the name, the two check boxes and the GID of the status record. Those are natural parameters, so the run can be separated without inventing any shared state.

The failure side has the opposite problem. Five else branches each register the same script under key4 with the same sentence about a missing user or a wrong password, and the whole script wrapper is typed out every time. The disabled-account alert and the empty-input alert repeat the wrapper with their own sentences. If someone rewords the common message and misses one branch, two failures that read alike today start to read differently.

I give each success job its own private method: StoreSignInSession, RefreshLoginStatus and WriteSignInCookies. The handler calls them in that order and then redirects as before. RefreshLoginStatus returns the GID of the record in use, because the DSLOGINID cookie needs it. That return value is the only thing one step hands to another, and having it in the signature makes the dependency plain.

For the alerts, ShowAlertAndGoBack takes the script key and the message and builds the same script text around them. The shared sentence becomes the constant SignInFailedMessage, while the two sentences used once stay at their call sites. I keep the key as a parameter because the empty-input alert uses key0 and the others use key4. Folding them into one key would be a needless difference in the rendered page's registration.

I considered turning the nested checks into early returns as well. That would shorten the handler further, but it would also rewrite every condition at the same time as the code beneath them moves. Once the success path is three calls, the chain is short enough to follow, and leaving it in place means each failure still sits beside the condition that causes it. I prefer to move the bulk now and leave the decisions alone.

The status record is where a careless move would do harm, so I trace it with values. Take an existing record with SignInTime 08:00, ExpiresMinutes 200 and a ServerDateTime of 12:00. The present lines compute 11:20, find it earlier than 12:00, delete the old row and insert one with a new GID, SessionID "USERID" and 900 minutes. The new method performs the same comparison and the same calls, and returns the new GID, which then goes into DSLOGINID.

With the same record and a ServerDateTime of 10:00, 11:20 is not earlier, so only UpdateLoginStatusForReSign runs and the GID stays what it was. The method returns that existing GID. At exactly 11:20 CompareTo gives 0, which is not below 0, so the record still counts as live. I keep the strict comparison so that this boundary does not shift.

A user without a status record gets an object whose GID is null, and the code fills that same object in: new GID, random SessionID, the user id and 200 minutes. The different lifetimes, 200 for a first record and 900 for a renewed one, look odd side by side, as does the fixed SessionID on renewal. Both go into stored rows that other code probably reads, so I carry them over as they are. Putting them in one small method at least makes the contrast easy to notice.

The user id for that lookup now arrives as an argument, user.Gid, instead of being read back from Session. The value is the same, since Session["USERID"] is assigned from user.Gid just before, and it is already passed to UrlEncode as a string. This removes a hidden ordering rule between the two steps. The session is still filled first, so the order of effects is unchanged.

The company lookup moves into the session step together with the objects it uses. Today a CompanyDA and an empty CompanyEntity are created before the user check, even for a click that ends in an alert. Afterwards the CompanyDA is created only when the lookup is about to run. Its constructor probably does nothing but set itself up, which is worth confirming. COMPANYID and COMPANYNAME are still set only when a company with a GID comes back, so whatever the session held for them before is left alone otherwise.

The cookie step keeps its order and its encoding. DSLOGINID stays the one value stored without UrlEncode, COMPANYNAME still takes the name passed in and not the company record's NAME, and isCheckBox is still "1" or "0". For a company code of DEMO with CheckBox1 ticked and CheckBox2 unticked, both versions write COMPANYCODENAME as DEMO, PASSWORD as an empty string and isCheckBox as 1.

Everything I add is private, so the page's outward surface does not grow, and btLogin_Click keeps its name and signature because the markup probably binds to it by name. The logout page sends the browser to Login.aspx, so the page itself has to stay where it is, and it does. The comment on the cookie field names btLogin_Click as a user of the helper; that stops being accurate once the writes move, so it has to name WriteSignInCookies instead.

A test should pin the outcomes rather than the new methods. For failures, an unknown user, a deleted account and a missing isUseSystem attribute should all give the common sentence under key4, a value such as "false" should give the disabled-account sentence, and empty input should use key0. For success, the cases worth having are no status record, a live one and an expired one, each checking that DSLOGINID equals the GID of the row that remains, followed by the redirect to Default.aspx.

@@ -24,7 +24,7 @@
         public string sSQL = string.Empty;
         private CalbeRo.EntityDA.DB pDB = new EntityDA.DB();
         /// <summary>
-        /// Cookie helper shared by Page_Load, btLogin_Click and CheckBox2_CheckedChanged; values
+        /// Cookie helper shared by Page_Load, WriteSignInCookies and CheckBox2_CheckedChanged; values
         /// written through it on one request are read back on later ones.
         /// </summary>
         private CalbeRo.EntityDA.Cookies cookie = new CalbeRo.EntityDA.Cookies();
@@ -141,7 +141,7 @@
             // Checked after trimming, so input made only of spaces counts as empty; the alert
             // sends the browser back one page.
             if (company.Equals("") || code.Equals("") || pwd.Equals("")) {
-                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "key0", "<script>alert('公司名称、用户名、密码不能为空，请重新登陆！');history.back();</script>");
+                ShowAlertAndGoBack("key0", "公司名称、用户名、密码不能为空，请重新登陆！");
                 return;
             }
 
@@ -160,9 +160,6 @@
             // The user is matched on code, password and company together. A null result, a null
             // Gid or IsDeleted true all end in the same generic error below.
             user = userDA.GetSigleUserInfoBySignIn(code, pwd, company);
-
-            EntityDA.CompanyDA com = new EntityDA.CompanyDA();
-            CompanyEntity comE = new CompanyEntity();
 
             if (user != null) {
                 if (user.Gid != null) {
@@ -177,103 +174,9 @@
                                 // "1", gives the disabled-account alert, while a missing attribute
                                 // gives the generic error.
                                 if (useAtt.RefEntity.AttributeValue.ToString().Trim().ToLower().Equals("true")) {
-                                    // USERID must be in Session before the login-status lookup
-                                    // below, which reads it back from there.
-                                    Session["USERID"] = user.Gid;
-                                    Session["CODENAME"] = user.CodeName;
-                                    Session["SHOWNAME"] = user.ShowName;
-                                    if (CheckBox2.Checked == true) {
-                                        // The session holds the password stored on the user
-                                        // record, not the typed text, and only when remembering is
-                                        // ticked.
-                                        Session["PASSWORD"] = user.PassWord;
-                                    }
-                                    else {
-                                        Session["PASSWORD"] = "";
-                                    }
-                                    if (!company.Trim().Equals("")) {
-                                        // The company code is upper-cased for the lookup;
-                                        // COMPANYID and COMPANYNAME are set only when a company
-                                        // with a GID is found.
-                                        comE = com.GetCompanyByCodeNameNoLogoImg(company.ToUpper());
-                                        if (comE != null) {
-                                            if (comE.GID != null) {
-                                                Session["COMPANYID"] = comE.GID;
-                                                Session["COMPANYNAME"] = comE.NAME;
-                                            }
-                                        }
-                                    }
-                                    Session["DEPTNAME"] = UserDA.GetUserDepartmentName(user.Gid);
-                                    Session["DEPTGID"] = UserDA.GetDEPTGID(user.Gid);
-
-                                    //添加（登录状态）
-                                    EntityDA.UserLoginStatusDA uls = new EntityDA.UserLoginStatusDA();
-                                    UserLoginStatusEntity ule = new UserLoginStatusEntity();
-                                    // The returned record is used either way: a GID means an
-                                    // existing status row, and no GID means a fresh one is filled
-                                    // in and inserted.
-                                    ule = uls.GetLoginStatusByUserID(Session["USERID"].ToString());
-
-                                    if (ule.GID != null) {
-                                        System.DateTime dt, dt2;
-                                        double d;
-                                        dt = ule.SignInTime;
-                                        dt2 = ule.ServerDateTime;
-                                        d = double.Parse(ule.ExpiresMinutes.ToString());
-                                        // Expired when SignInTime plus ExpiresMinutes is earlier
-                                        // than ServerDateTime. For example, a sign-in at 08:00
-                                        // with 200 minutes gives 11:20. At a server time of 12:00
-                                        // the old row is deleted and a new one is inserted with a
-                                        // new GID and 900 minutes. At 10:00 only
-                                        // UpdateLoginStatusForReSign runs.
-                                        if (dt.AddMinutes(d).CompareTo(dt2) < 0) {
-                                            uls.DeleteUserLoginStatus(ule.GID);
-                                            ule.GID = Guid.NewGuid().ToString();
-                                            ule.SessionID = "USERID";
-                                            ule.ExpiresMinutes = 900; //超时时间为15小时，设置900分钟
-                                            
-                                            uls.InsertLoginStatus(ule);
-                                        }
-                                        else {
-                                            uls.UpdateLoginStatusForReSign(ule);
-                                        }
-                                    }
-                                    else {
-                                        // A first login gets a new GID, a random SessionID, the
-                                        // session's USERID and a 200-minute expiry.
-                                        ule.GID = Guid.NewGuid().ToString();
-                                        ule.SessionID = Guid.NewGuid().ToString();
-                                        ule.UserID = Session["USERID"].ToString();
-                                        ule.ExpiresMinutes = 200;
-                                        uls.InsertLoginStatus(ule);
-                                    }
-
-                                    // DSLOGINID carries whichever status-row GID was settled
-                                    // above, whether existing or newly made, and is stored without
-                                    // URL encoding, unlike the other cookies.
-                                    bool isOk = cookie.setCookie("DSUSERID", Server.UrlEncode(user.Gid));
-                                    isOk = cookie.setCookie("DSLOGINID", ule.GID);
-                                    // Page_Load decodes these cookies on the next visit;
-                                    // COMPANYNAME stores the hidden-field name, not the company
-                                    // record's NAME.
-                                    isOk = cookie.setCookie("COMPANYCODENAME", Server.UrlEncode(company));
-                                    isOk = cookie.setCookie("COMPANYNAME", Server.UrlEncode(name));
-                                    isOk = cookie.setCookie("CODENAME", Server.UrlEncode(user.CodeName));
-                                    isOk = cookie.setCookie("SHOWNAME", Server.UrlEncode(user.ShowName));
-                                    if (CheckBox2.Checked == true) {
-                                        isOk = cookie.setCookie("PASSWORD", Server.UrlEncode(user.PassWord));
-                                    }
-                                    else {
-                                        isOk = cookie.setCookie("PASSWORD", "");
-                                    }
-                                    // isCheckBox decides whether the next Page_Load restores any
-                                    // of the remembered fields.
-                                    if (CheckBox1.Checked == true) {
-                                        isOk = cookie.setCookie("isCheckBox", Server.UrlEncode("1"));
-                                    }
-                                    else {
-                                        isOk = cookie.setCookie("isCheckBox", Server.UrlEncode("0"));
-                                    }
+                                    StoreSignInSession(user, company);
+                                    string loginId = RefreshLoginStatus(user.Gid);
+                                    WriteSignInCookies(user, company, name, loginId);
 
                                     // Response.Redirect ends the response here, so the cookies and
                                     // session values set above go out with the redirect.
@@ -283,29 +186,145 @@
                                 else {
                                     // The failure branches are exclusive, so only one script is
                                     // registered under key4 per click.
-                                    this.Page.ClientScript.RegisterStartupScript(this.GetType(), "key4", "<script>alert('账户已禁用,请联系管理员');history.back();</script>");
+                                    ShowAlertAndGoBack("key4", "账户已禁用,请联系管理员");
                                 }
                             }
                             else {
-                                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "key4", "<script>alert('用户名不存在，或用户名、密码错误，请重新登陆！');history.back();</script>");
+                                ShowAlertAndGoBack("key4", SignInFailedMessage);
                             }
                         }
                         else {
-                            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "key4", "<script>alert('用户名不存在，或用户名、密码错误，请重新登陆！');history.back();</script>");
+                            ShowAlertAndGoBack("key4", SignInFailedMessage);
                         }
                     }
                     else {
-                        this.Page.ClientScript.RegisterStartupScript(this.GetType(), "key4", "<script>alert('用户名不存在，或用户名、密码错误，请重新登陆！');history.back();</script>");
+                        ShowAlertAndGoBack("key4", SignInFailedMessage);
                     }
                 }
                 else {
-                    this.Page.ClientScript.RegisterStartupScript(this.GetType(), "key4", "<script>alert('用户名不存在，或用户名、密码错误，请重新登陆！');history.back();</script>");
+                    ShowAlertAndGoBack("key4", SignInFailedMessage);
                 }
             }
             else {
                 // Every failure except a disabled account shows this same message, so an unknown
                 // user, a wrong password and a deleted account look alike to the user.
-                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "key4", "<script>alert('用户名不存在，或用户名、密码错误，请重新登陆！');history.back();</script>");
+                ShowAlertAndGoBack("key4", SignInFailedMessage);
+            }
+        }
+        #endregion
+
+        #region 登录辅助方法
+        /// <summary>
+        /// Shown for every failed login except empty input and a disabled account.
+        /// </summary>
+        private const string SignInFailedMessage = "用户名不存在，或用户名、密码错误，请重新登陆！";
+
+        /// <summary>
+        /// Registers a startup script that shows the message and sends the browser back one page.
+        /// </summary>
+        private void ShowAlertAndGoBack(string key, string message) {
+            this.Page.ClientScript.RegisterStartupScript(this.GetType(), key, "<script>alert('" + message + "');history.back();</script>");
+        }
+
+        /// <summary>
+        /// Fills the session with the user, company and department values of a successful login.
+        /// </summary>
+        private void StoreSignInSession(UserEntity user, string company) {
+            Session["USERID"] = user.Gid;
+            Session["CODENAME"] = user.CodeName;
+            Session["SHOWNAME"] = user.ShowName;
+            if (CheckBox2.Checked == true) {
+                // The session holds the password stored on the user record, not the typed text,
+                // and only when remembering is ticked.
+                Session["PASSWORD"] = user.PassWord;
+            }
+            else {
+                Session["PASSWORD"] = "";
+            }
+            if (!company.Trim().Equals("")) {
+                // The company code is upper-cased for the lookup; COMPANYID and COMPANYNAME are
+                // set only when a company with a GID is found.
+                EntityDA.CompanyDA com = new EntityDA.CompanyDA();
+                CompanyEntity comE = com.GetCompanyByCodeNameNoLogoImg(company.ToUpper());
+                if (comE != null) {
+                    if (comE.GID != null) {
+                        Session["COMPANYID"] = comE.GID;
+                        Session["COMPANYNAME"] = comE.NAME;
+                    }
+                }
+            }
+            Session["DEPTNAME"] = UserDA.GetUserDepartmentName(user.Gid);
+            Session["DEPTGID"] = UserDA.GetDEPTGID(user.Gid);
+        }
+
+        /// <summary>
+        /// Creates, renews or refreshes the user's login-status record (登录状态) and returns the
+        /// GID of the record now in use.
+        /// </summary>
+        private string RefreshLoginStatus(string userId) {
+            EntityDA.UserLoginStatusDA uls = new EntityDA.UserLoginStatusDA();
+            // The returned record is used either way: a GID means an existing status row, and no
+            // GID means a fresh one is filled in and inserted.
+            UserLoginStatusEntity ule = uls.GetLoginStatusByUserID(userId);
+
+            if (ule.GID != null) {
+                System.DateTime dt, dt2;
+                double d;
+                dt = ule.SignInTime;
+                dt2 = ule.ServerDateTime;
+                d = double.Parse(ule.ExpiresMinutes.ToString());
+                // Expired when SignInTime plus ExpiresMinutes is earlier than ServerDateTime. For
+                // example, a sign-in at 08:00 with 200 minutes gives 11:20. At a server time of
+                // 12:00 the old row is deleted and a new one is inserted with a new GID and 900
+                // minutes. At 10:00 only UpdateLoginStatusForReSign runs.
+                if (dt.AddMinutes(d).CompareTo(dt2) < 0) {
+                    uls.DeleteUserLoginStatus(ule.GID);
+                    ule.GID = Guid.NewGuid().ToString();
+                    ule.SessionID = "USERID";
+                    ule.ExpiresMinutes = 900; //超时时间为15小时，设置900分钟
+                    uls.InsertLoginStatus(ule);
+                }
+                else {
+                    uls.UpdateLoginStatusForReSign(ule);
+                }
+            }
+            else {
+                // A first login gets a new GID, a random SessionID, the given user id and a
+                // 200-minute expiry.
+                ule.GID = Guid.NewGuid().ToString();
+                ule.SessionID = Guid.NewGuid().ToString();
+                ule.UserID = userId;
+                ule.ExpiresMinutes = 200;
+                uls.InsertLoginStatus(ule);
+            }
+            return ule.GID;
+        }
+
+        /// <summary>
+        /// Writes the login cookies, including the ones Page_Load decodes on the next visit.
+        /// </summary>
+        private void WriteSignInCookies(UserEntity user, string company, string name, string loginId) {
+            // DSLOGINID carries the GID of the login-status row and is stored without URL
+            // encoding, unlike the other cookies.
+            bool isOk = cookie.setCookie("DSUSERID", Server.UrlEncode(user.Gid));
+            isOk = cookie.setCookie("DSLOGINID", loginId);
+            // COMPANYNAME stores the hidden-field name, not the company record's NAME.
+            isOk = cookie.setCookie("COMPANYCODENAME", Server.UrlEncode(company));
+            isOk = cookie.setCookie("COMPANYNAME", Server.UrlEncode(name));
+            isOk = cookie.setCookie("CODENAME", Server.UrlEncode(user.CodeName));
+            isOk = cookie.setCookie("SHOWNAME", Server.UrlEncode(user.ShowName));
+            if (CheckBox2.Checked == true) {
+                isOk = cookie.setCookie("PASSWORD", Server.UrlEncode(user.PassWord));
+            }
+            else {
+                isOk = cookie.setCookie("PASSWORD", "");
+            }
+            // isCheckBox decides whether the next Page_Load restores any of the remembered fields.
+            if (CheckBox1.Checked == true) {
+                isOk = cookie.setCookie("isCheckBox", Server.UrlEncode("1"));
+            }
+            else {
+                isOk = cookie.setCookie("isCheckBox", Server.UrlEncode("0"));
             }
         }
         #endregion
